Looking up soul attributes by item id, or by item id and level, walks every soul attribute row in the config table on each call. The cost therefore grows with the whole table, even though an item owns only some of the rows. Make both lookups touch only the rows that belong to the requested item. Results must stay as they are: the same rows in the same order, an empty list for an item without rows, a list callers can freely modify, and the existing fallback when no level matches. Unloading the config must still leave nothing behind.

The class holds its rows in one dictionary, m_DicSoulAttri, keyed by q_id. That key serves a lookup by row id, but the two item lookups ask a different question: which rows carry a given q_item_id. The dictionary cannot answer that by key, so both methods enumerate every pair and compare q_item_id with modeId. The structure simply does not match the query, and that is the whole cause of the cost.

F_GetSoulsByItemId always pays the full price, because it has to reach the last pair before it knows the list is complete. F_GetSoulAtrributeByItemIdAndLv stops at the first pair whose item id and level both match, so a row loaded early is cheap and a row loaded late is not. A request that matches nothing goes through the entire table before it moves on to the fallback that the header comment describes.

Take three rows as an example: q_id 1 for item 500 at level 1, q_id 2 for item 500 at level 2, and q_id 3 for item 600 at level 1. Today F_GetSoulsByItemId(500) visits all three pairs and returns rows 1 and 2. F_GetSoulAtrributeByItemIdAndLv(600, 1) also visits all three before returning row 3. With level 5 for item 600 it visits all three and finds nothing.

I want a second dictionary, from item id to the list of that item's rows, filled while the rows load. With the same data, F_GetSoulsByItemId(500) becomes one key lookup and a copy of a two-element list. The (600, 1) request becomes one key lookup and one level comparison, and (600, 5) makes the same single comparison before falling through. An unknown item such as 700 fails the key lookup and compares no rows at all.

I considered indexing by item id and level together, which would make the single-row lookup direct. It would not help F_GetSoulsByItemId, which needs all levels of an item, so I would end up maintaining two extra structures. An item probably has a modest number of levels, so scanning its own group is cheap enough. One index grouped by item serves both methods and leaves less to keep in step.

Order needs care, because the level lookup returns the first match and the list lookup exposes its order directly. The present code follows the enumeration order of the dictionary. The documentation does not promise that order, but in practice it is insertion order when entries are only added or the whole dictionary is cleared. Appending each row to its group as it loads gives the same sequence, and if two rows share an item and a level, the earlier one still wins. The index makes that load order explicit where the current code merely inherits it.

F_GetSoulsByItemId builds a fresh list on every call today, so a caller can sort it or remove from it without harm. Handing out the stored group would be quicker, but it would let such a caller damage the index for everybody else. I therefore return a copy of the group, and a new empty list when the item has no group. The saving comes from skipping unrelated rows, and that does not depend on sharing the list.

Both containers have to live and die together. DBMgr keeps one instance of this class and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, so the unload step has to clear the index as well as the main dictionary. If it did not, item lookups would go on returning rows after an unload, and a later load would append every row to its old group a second time. Clearing both in the same method avoids this, and the comment on the new field records the rule.

Within the load loop the order of the two steps matters too. Dictionary.Add throws on a repeated key, so I add the row to m_DicSoulAttri first and to the index only afterwards. If a q_id repeats, the exception leaves the loop exactly as it does now, and the offending row never reaches its group. The index then holds the same rows as the main dictionary even after a load that failed halfway.

The null tests on m_DicSoulAttri in the two item lookups go away with the scans. The field is private and gets its dictionary in its initialiser, and the methods only add to it, clear it or read it. The new field is initialised the same way, so a matching test would guard against a state that does not arise. Before any load the index is empty, and an item lookup behaves as it would for an unknown item.

Two assumptions deserve a check. The index reads q_item_id once, at load time, while the scan reads it on every call, so code that rewrote that field on a loaded row would no longer be noticed. Config rows are probably treated as read-only, but that should be confirmed. The field also has to convert to int to serve as the key; the existing comparison with the int modeId suggests that it does.

A test should load several items with interleaved rows and check that F_GetSoulsByItemId returns exactly the rows of one item in load order. It should empty a returned list and ask again, to prove the copy is independent. For the level lookup it should cover a match, a duplicate item and level where the first loaded row wins, and a missing level that reaches the fallback row. Finally, it should unload, expect an empty list, load again, and expect no row twice.

@@ -1,5 +1,6 @@
 /*
- * Caches soul attribute rows keyed by q_id and answers lookups by id or by item id and level. When
+ * Caches soul attribute rows keyed by q_id, plus an index of the same rows grouped by item id, and
+ * answers lookups by id, by item id, or by item id and level. When
  * no row matches, both single-row lookups fall back to the row keyed by UtilItem.CommonItemIds[4].
  */
 namespace MU.Data.Config
@@ -14,6 +15,10 @@
     {
         private Dictionary<int, CSoulAttribute> m_DicSoulAttri = new Dictionary<int, CSoulAttribute>();
 
+        // Rows of m_DicSoulAttri grouped by q_item_id, each group in load order. Must be filled and
+        // cleared together with m_DicSoulAttri.
+        private Dictionary<int, List<CSoulAttribute>> m_DicSoulsByItem = new Dictionary<int, List<CSoulAttribute>>();
+
         public CSoulAttributeConfigDB()
         {
         }
@@ -26,6 +31,7 @@
         public override void F_UnLoadNoUseConfigInfo()
         {
             this.m_DicSoulAttri.Clear();
+            this.m_DicSoulsByItem.Clear();
         }
 
         /// <summary>
@@ -37,8 +43,25 @@
             List<CSoulAttribute> list = CfgManager.GetInstance().getAllCfgItems<CSoulAttribute>(CSoulAttribute.TableName);
             foreach (CSoulAttribute o in list)
             {
+                // Add first: a repeated q_id throws here, before the row can reach the item index.
                 this.m_DicSoulAttri.Add(o.q_id, o);
+                this.F_AddToItemIndex(o);
             }
+        }
+
+        /// <summary>
+        /// Appends the row to its item's group, creating the group on the item's first row. Appending
+        /// keeps each group in load order, which both item lookups rely on.
+        /// </summary>
+        private void F_AddToItemIndex(CSoulAttribute o)
+        {
+            List<CSoulAttribute> souls;
+            if (!this.m_DicSoulsByItem.TryGetValue(o.q_item_id, out souls))
+            {
+                souls = new List<CSoulAttribute>();
+                this.m_DicSoulsByItem.Add(o.q_item_id, souls);
+            }
+            souls.Add(o);
         }
 
         /// <summary>
@@ -64,36 +87,33 @@
         }
 
         /// <summary>
-        /// Linear scan over all rows; an item with no rows gives an empty list, not null.
+        /// Returns a copy of the item's group, so callers may change the list they get; an item with
+        /// no rows gives an empty list, not null.
         /// </summary>
         public List<CSoulAttribute> F_GetSoulsByItemId(int modeId)
         {
-            List<CSoulAttribute> list = new List<CSoulAttribute>();
-            if (this.m_DicSoulAttri != null)
+            List<CSoulAttribute> souls;
+            if (this.m_DicSoulsByItem.TryGetValue(modeId, out souls))
             {
-                foreach (KeyValuePair<int, CSoulAttribute> pair in this.m_DicSoulAttri)
-                {
-                    if (pair.Value.q_item_id == modeId)
-                    {
-                        list.Add(pair.Value);
-                    }
-                }
+                return new List<CSoulAttribute>(souls);
             }
-            return list;
+            return new List<CSoulAttribute>();
         }
 
         /// <summary>
-        /// Returns the first row enumerated with both the item id and the level matching.
+        /// Returns the first row loaded for the item whose level matches; rows of other items are not
+        /// looked at.
         /// </summary>
         public CSoulAttribute F_GetSoulAtrributeByItemIdAndLv(int modeId, int lv)
         {
-            if (this.m_DicSoulAttri != null)
+            List<CSoulAttribute> souls;
+            if (this.m_DicSoulsByItem.TryGetValue(modeId, out souls))
             {
-                foreach (KeyValuePair<int, CSoulAttribute> pair in this.m_DicSoulAttri)
+                foreach (CSoulAttribute o in souls)
                 {
-                    if ((pair.Value.q_item_id == modeId) && (pair.Value.q_level == lv))
+                    if (o.q_level == lv)
                     {
-                        return pair.Value;
+                        return o;
                     }
                 }
             }
